Several shared enumerations have no shown text: order, remittance status, marital status, relation kind, fiscal table kind, title view mode, active/inactive filter, account nature and instalment issue date mode. Anything that displays them falls back to identifiers such as Sem_Relacionamento or NaoInformado. Give every member of these a proper Portuguese label. Also offer one shared way to get the label of a value, with an empty text for unset or unknown values, to list the choices of an enumeration, and to find a value from its label. Names and stored numbers must stay as they are.

The header comment says that many of these enumerations carry Display names as their shown text. Many is not all. Ordem, SituacaoRemessa, EstadoCivil, TipoRelacao, TipoNCM_IBPT, ModoVisualizacaoTitulos, TipoSituacao, TipoContaConta and ModoDataEmissaoParcelas declare bare members with a number and nothing else. A screen or report that wants to show one of them has only the identifier to work with.

Those identifiers are not fit to be read by a user. C# names cannot hold spaces, and these leave out accents, so we get NaoInformado, Viuvo, Um_para_N and UsarDataVencimentoDaParcela. Either the screen shows that as it stands, or each screen keeps its own small table of labels, and such tables drift apart over time.

So the first half of the work is to put a Display name on each of those members. The attribute is the convention the header already describes, and its namespace is already imported, so I see no reason to invent a second mechanism such as Description attributes or a resource file only for these nine types.

The letter case needs a decision. Upper case is the common form, so I follow it for eight of the nine: NÃO INFORMADO, VIÚVO, CONTAS A RECEBER and so on. TipoContaConta is the exception. It carries the same two notions as Sinal, and Sinal is shown in mixed case, so Crédito and Débito there avoid two spellings of one word. I write that split into the header so that the next person adding a member knows which form to take.

The second half is reading the text. An attribute alone does nothing; someone has to reflect over the field to get it. Some display code probably does this already, but nothing next to the enumerations defines what should happen for a value without a name, and that is a real case here: the header warns that several types start at 1, so an unset field holds an unnamed zero. I therefore want one small static class, TextoEnumeracao, that settles the rule beside the types it serves.

ObterTexto is an extension method on Enum. It asks Enum.GetName for the member name and, if there is none, returns an empty string. Otherwise it looks up the field, reads the Display attribute and returns its name, falling back to the member name if a future member is declared without one. That fallback is deliberate: a forgotten label should look a little ugly, not make a screen fail.

Two inputs make the difference concrete. TipoRelacao.Sem_Relacionamento has only its identifier today, so turning it into text gives Sem_Relacionamento; with the new attribute, ObterTexto gives SEM RELACIONAMENTO. A SituacaoRemessa that was never set holds 0, while the members are 1 and 2, so ToString gives the text 0; ObterTexto gives an empty string. An empty cell says honestly that nothing was chosen, whereas a lone zero looks like data.

Optional fields behave alike. A nullable enumeration without a value boxes to null when the extension is called on it, and I treat that as one more form of unset, with the same empty text. Raising an exception there would push the same check into every screen that displays an optional marital status.

ListarOpcoes serves selection lists. It walks Enum.GetValues and pairs each value with its text. Because it starts from declared members, the unnamed zero never turns up as a choice: for SituacaoRemessa it gives exactly two entries, EMITIDA and ENVIADA. The order is ascending by number, not by label, which suits lists such as EstadoCivil where NaoInformado is 0 and belongs first. A screen that wants alphabetical order can sort the result.

TentarObterValor goes the other way, from a label to its value. It compares with OrdinalIgnoreCase, so um para n finds Um_para_N, and the mix of upper and mixed case labels does not trip anyone. It does not strip accents: viuvo does not match VIÚVO. I prefer that strictness to guessing. On failure it returns false and leaves the default value, which for a type starting at 1 is the unnamed zero, so the caller has to look at the result. An empty text never matches, because every listed choice has a label.

I considered the constraint that limits the type parameter to enumerations, but it needs a fairly recent language version and I do not want this file to dictate one. A struct constraint is enough; a call with a plain number type fails in Enum.GetValues with an argument exception. The cast through object in the list method is the price of that, and it stays in one place.

Compatibility rests on what attributes do not touch. The names and numbers of all members stay, so ToString, Enum.Parse, casts and stored values give what they give now. What does change is any existing code that already reads Display names for these nine types and falls back to the identifier: it starts to show the new labels. That is the aim, but it still has to be checked that nothing compares or saves such a fallback text.

I deliberately keep the shown text apart from coded letters. A settlement class in the model assigns the letter C to a property called Sinal, while the monthly payment routine uses the Sinal.Debito member. Those are codes, not labels, and Crédito must not take the place of C anywhere. Nothing here offers that conversion, and the new methods should not be used for it.

Tests should pin a few things. Every member of every enumeration in this file has a non-empty Display name, so a new member without one is noticed. Labels within one type are distinct ignoring case, which the reverse lookup depends on. Each entry from ListarOpcoes leads back to its own value through TentarObterValor. An unset SituacaoRemessa and a null optional value both give an empty text, and an unknown label gives false. One check that the numbers of the nine types are what they are today completes it.

@@ -1,10 +1,14 @@
 /*
- * Shared enumerations for titles, persons, contracts, boletos, remittances and reports, many with
- * upper-case Display names as shown text. Every member has an explicit number, so reordering the
- * declarations does not change stored values. Several enums start at 1, so an unset field of those
- * types holds an unnamed zero.
+ * Shared enumerations for titles, persons, contracts, boletos, remittances and reports. Every member
+ * has a Display name as its shown text, most in upper case; Classificacao, Sinal, TipoContaConta and
+ * TipoExploracao use mixed case. TextoEnumeracao, at the end, reads those texts.
+ * Every member also has an explicit number, so reordering the declarations does not change stored
+ * values. Several enums start at 1, so an unset field of those types holds an unnamed zero.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 
 namespace ELLEVIO.Model
@@ -56,7 +60,10 @@
 
     public enum Ordem
     {
+        [Display(Name = "CÓDIGO")]
         Codigo = 0,
+
+        [Display(Name = "ALFABÉTICA")]
         Alfabetica = 1
     }
 
@@ -111,7 +118,10 @@
 
     public enum SituacaoRemessa
     {
+        [Display(Name = "EMITIDA")]
         Emitida = 1,
+
+        [Display(Name = "ENVIADA")]
         Enviada = 2
     }
 
@@ -129,25 +139,46 @@
 
     public enum EstadoCivil
     {
+        [Display(Name = "NÃO INFORMADO")]
         NaoInformado = 0,
+
+        [Display(Name = "SOLTEIRO")]
         Solteiro = 1,
+
+        [Display(Name = "CASADO")]
         Casado = 2,
+
+        [Display(Name = "DIVORCIADO")]
         Divorciado = 3,
+
+        [Display(Name = "VIÚVO")]
         Viuvo = 4
     }
 
     public enum TipoRelacao
     {
+        [Display(Name = "SEM RELACIONAMENTO")]
         Sem_Relacionamento = 0,
+
+        [Display(Name = "UM PARA UM")]
         Um_para_Um = 1,
+
+        [Display(Name = "UM PARA N")]
         Um_para_N = 2,
+
+        [Display(Name = "N PARA UM")]
         N_para_Um = 3
     }
 
     public enum TipoNCM_IBPT
     {
+        [Display(Name = "NCM")]
         NCM = 0,
+
+        [Display(Name = "NBS")]
         NBS = 1,
+
+        [Display(Name = "LC 116")]
         LC116 = 2
     }
 
@@ -178,21 +209,34 @@
 
     public enum ModoVisualizacaoTitulos
     {
+        [Display(Name = "CONTAS A RECEBER")]
         ContasReceber = 0,
+
+        [Display(Name = "CONTAS A PAGAR")]
         ContasPagar = 1,
+
+        [Display(Name = "PESSOA")]
         Pessoa = 2
     }
 
     public enum TipoSituacao
     {
+        [Display(Name = "ATIVOS")]
         Ativos = 0,
+
+        [Display(Name = "INATIVOS")]
         Inativos = 1,
+
+        [Display(Name = "TODOS")]
         Todos = 2
     }
 
     public enum TipoContaConta
     {
+        [Display(Name = "Crédito")]
         Credito = 0,
+
+        [Display(Name = "Débito")]
         Debito = 1
     }
 
@@ -201,8 +245,72 @@
     /// </summary>
     public enum ModoDataEmissaoParcelas
     {
+        [Display(Name = "DATA DE EMISSÃO DO TÍTULO")]
         UsarDataEmissaoDoTitulo = 0,
 
+        [Display(Name = "DATA DE VENCIMENTO DA PARCELA")]
         UsarDataVencimentoDaParcela = 1
     }
+
+    /// <summary>
+    /// Reads the shown text of enumeration values from their Display names.
+    /// </summary>
+    public static class TextoEnumeracao
+    {
+        /// <summary>
+        /// Display name of the value, or its member name when it has none. Null and values that
+        /// match no member, such as the zero of an unset SituacaoRemessa, give an empty text.
+        /// </summary>
+        public static string ObterTexto(this Enum valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+
+            var tipo = valor.GetType();
+            var nome = Enum.GetName(tipo, valor);
+            if (nome == null)
+            {
+                return string.Empty;
+            }
+
+            var display = tipo.GetField(nome).GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? nome;
+        }
+
+        /// <summary>
+        /// All declared members with their shown texts, in ascending order of their numbers.
+        /// </summary>
+        public static List<KeyValuePair<TEnum, string>> ListarOpcoes<TEnum>() where TEnum : struct
+        {
+            var opcoes = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum valor in Enum.GetValues(typeof(TEnum)))
+            {
+                var texto = ((Enum)(object)valor).ObterTexto();
+                opcoes.Add(new KeyValuePair<TEnum, string>(valor, texto));
+            }
+
+            return opcoes;
+        }
+
+        /// <summary>
+        /// Finds the member with the given shown text, ignoring case but not accents. When it
+        /// returns false, valor is the type's default, which may be an unnamed zero.
+        /// </summary>
+        public static bool TentarObterValor<TEnum>(string texto, out TEnum valor) where TEnum : struct
+        {
+            foreach (var opcao in ListarOpcoes<TEnum>())
+            {
+                if (string.Equals(opcao.Value, texto, StringComparison.OrdinalIgnoreCase))
+                {
+                    valor = opcao.Key;
+                    return true;
+                }
+            }
+
+            valor = default(TEnum);
+            return false;
+        }
+    }
 }
